Stop and Pause in the VLC player each spell out the same wind-down: halt the player, then let the refresh timer run on for about 100 ms before it stops. The delay sits in two places, so a later adjustment could reach one and miss the other. Have that sequence stated once, with stopping and pausing behaving exactly as they do today.

Stop and Pause both do two things in a fixed order: they call into the player, then start a Task.Delay(100) whose continuation calls timer.Stop(). The statement with the delay is identical in both bodies, and so is the idea behind it, which is that the timer may tick a little longer and refresh bindings after playback halts. Today the Pause comment has to point back at Stop to explain itself, a good sign that one rule is living in two places.

The only real difference is how the work is started. Stop hands it to UIDispatcher.BeginInvokeIfNecessary_NoLog, while Pause runs it directly. I want to keep that difference in the two public methods and move the common part into a private Halt that takes the player action. Sharing only the delay statement would also work, but the order of the two steps would then still be repeated by each caller. Passing the action keeps "player first, timer later" in one body. I pass lambdas such as () => player.Stop() rather than method groups, so the calls stay as they are written now and do not depend on what those methods return.

Take Pause called at time 0. Under the present lines player.Pause() runs, the timer stop is scheduled for roughly 100 ms later, and OnUpdate runs immediately. With Halt(() => player.Pause()) the player call still comes first, the same 100 ms delay follows, and OnUpdate still runs straight after. For Stop, the whole Halt call goes through the dispatcher, so the delay still begins only once player.Stop() has run there, and OnUpdate remains outside the dispatched work. If the player call throws, no timer stop is scheduled, in either version.

I am leaving two things alone on purpose. The continuation stops the timer unconditionally, so if the timer is restarted inside the 100 ms window, the pending stop still takes effect. Cancelling it would be a change in behaviour and deserves its own decision; having a single place for the delay makes that easier later. I also keep ContinueWith instead of an awaited delay, because awaiting could move the timer stop onto a different thread. OnUpdate stays in both public methods too: pulling it into Halt would put Stop's immediate refresh behind the dispatcher.

The signatures of Stop and Pause do not change, so code that holds the player, whether as VlcPlayerCore or through IMediaPlayer, needs nothing new. The comments do need care: the explanation of the lingering timer belongs on Halt, and Stop keeps only a remark about its immediate refresh. A test, if the player can be driven in one, should pin down that both methods halt the player before scheduling the timer stop, that the timer is stopped after the delay, and that bindings are notified without waiting for a tick.

@@ -161,22 +161,15 @@
 
     public void Stop()
     {
-        UIDispatcher.BeginInvokeIfNecessary_NoLog(() =>
-        {
-            player.Stop();
-
-            // The timer is stopped about 100 ms later, so it may still tick and refresh bindings
-            // after playback stops. OnUpdate below also refreshes them at once.
-            _ = Task.Delay(100).ContinueWith(_ => timer.Stop());
-        });
+        UIDispatcher.BeginInvokeIfNecessary_NoLog(() => Halt(() => player.Stop()));
+
+        // Refreshes the bindings at once, without waiting for the next tick.
         OnUpdate();
     }
 
     public void Pause()
     {
-        player.Pause();
-        // As in Stop, the timer keeps running for about 100 ms before it is stopped.
-        _ = Task.Delay(100).ContinueWith(_ => timer.Stop());
+        Halt(() => player.Pause());
         OnUpdate();
     }
 
@@ -186,6 +179,16 @@
         // Stop is requested first, so Completed fires after playback has been stopped or queued to
         // stop.
         Completed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs the given player action, then stops the timer about 100 ms later, so the timer may
+    /// still tick and refresh bindings after the player has halted.
+    /// </summary>
+    private void Halt(Action haltPlayer)
+    {
+        haltPlayer();
+        _ = Task.Delay(100).ContinueWith(_ => timer.Stop());
     }
 
     private void OnUpdate()
